The tests for the XPS to SVG conversion only ever feed it a document with a single page, so nothing checks what happens when there are more. The conversion is meant to output the first page. Cover a document with two pages, so that the SVG is shown to hold the first page's size and path and nothing from the second. Existing cases should keep their present input.

The package that WriteXps builds has one PageContent, pointing at Pages/1.fpage, and one page part of 816 by 1056 with one path. With that input, "the first page" and "the only page" are the same thing. A converter that took the last page, or drew every page into one SVG, would produce the same size and path data as one that correctly stops at the first, and the test would not notice.

The fixture therefore needs a second page that can be told apart from the first. I give WriteXps an optional secondPage argument that is off by default, which fits better than a second builder: the relationship, the sequence and the first page would otherwise be copied just to add one reference and one part. A call to WriteXps() still concatenates to the same FixedDocument text, with the single PageContent, and writes no extra entry. With secondPage: true the document lists Pages/1.fpage and then Pages/2.fpage, and the second page is 400 by 300 with the path M 5,5 L 90,5 90,40 Z. Neither its size nor its data overlaps with the first page's values, so either one turning up in the output points clearly at the wrong page.

The order of the zip entries deserves a thought. If page 2 came after page 1 in the archive, a converter that simply grabbed the first page part it met would still look right. I write Documents/1/Pages/2.fpage ahead of page 1 while the document keeps listing page 1 first, so the case pins the order given by the document. Each entry stream still has to be closed before the next is created, and going through WritePart as the other parts do takes care of that.

The new case runs the program on the two-page input and expects exit code 1, the same result the header comment gives for a successful conversion. It then requires width="816" height="1056" and the first page's d attribute in the SVG, and requires that width="400" height="300" and the second page's path data are absent. The positive checks catch a wrong page being chosen; the negative ones catch pages being merged, which the positive checks alone would let through. It also checks that the input is gone, since leftover pages are no reason to keep the file, and removes the SVG afterwards.

I am inferring that the converter follows the document's references and not the archive order; that is probably so, but it has to be confirmed by running the case. If it fails, the converter is what needs looking at, not the expectation. Whether a second page might be written to some other file is outside what this case checks. The header comment describes the tests one by one, so it needs a sentence for the third, and the summary on WriteXps should say what the argument adds.

@@ -3,7 +3,8 @@
  * on the command line. The first test builds a minimal XPS package in a temporary zip with one
  * page holding one filled path. It expects exit code 1, an SVG that keeps the page size and the
  * path data, and the input file deleted. The second test passes a file that is not a package and
- * expects exit code 0, the input kept and no SVG written.
+ * expects exit code 0, the input kept and no SVG written. The third test adds a second page to the
+ * package and expects an SVG that holds the first page only.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,8 +32,9 @@
         /// Each part points to the next one: the root relationship targets /FixedDocSeq.fdseq,
         /// which references Documents/1/FixedDoc.fdoc, whose PageContent Source "Pages/1.fpage" is
         /// relative to that document's folder, so the page entry is Documents/1/Pages/1.fpage.
+        /// With secondPage the document also lists "Pages/2.fpage", a page with another size and path.
         /// </summary>
-        static string WriteXps()
+        static string WriteXps(bool secondPage = false)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xps");
             using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
@@ -42,7 +44,15 @@
                 WritePart(zip, "FixedDocSeq.fdseq", "<FixedDocumentSequence xmlns=\"http://schemas.microsoft.com/xps/2005/06\">"
                     + "<DocumentReference Source=\"Documents/1/FixedDoc.fdoc\"/></FixedDocumentSequence>");
                 WritePart(zip, "Documents/1/FixedDoc.fdoc", "<FixedDocument xmlns=\"http://schemas.microsoft.com/xps/2005/06\">"
-                    + "<PageContent Source=\"Pages/1.fpage\"/></FixedDocument>");
+                    + "<PageContent Source=\"Pages/1.fpage\"/>"
+                    + (secondPage ? "<PageContent Source=\"Pages/2.fpage\"/>" : "") + "</FixedDocument>");
+                if (secondPage)
+                {
+                    // Written ahead of page 1, so that the order in the zip differs from the order in
+                    // the document.
+                    WritePart(zip, "Documents/1/Pages/2.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"400\" Height=\"300\">"
+                        + "<Path Data=\"M 5,5 L 90,5 90,40 Z\" Fill=\"#FFFF0000\"/></FixedPage>");
+                }
                 WritePart(zip, "Documents/1/Pages/1.fpage", "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"816\" Height=\"1056\">"
                     + "<Path Data=\"M 10,10 L 200,10 200,80 Z\" Fill=\"#FF0000FF\"/></FixedPage>");
             }
@@ -84,5 +94,23 @@
             Assert.False(File.Exists(output));
             File.Delete(input);
         }
+
+        [Fact]
+        public void ConvertsOnlyTheFirstPageOfATwoPageDocument()
+        {
+            string input = WriteXps(secondPage: true);
+            string output = Path.ChangeExtension(input, ".svg");
+
+            Assert.Equal(1, ProgramRunner.RunMain("NiPIXBridge.Program, NiXPSBridge", input, output));
+
+            string svg = File.ReadAllText(output);
+            Assert.Contains("width=\"816\" height=\"1056\"", svg);
+            Assert.Contains("d=\"M 10,10 L 200,10 200,80 Z\"", svg);
+            // Neither the size nor the path of the second page may appear.
+            Assert.DoesNotContain("width=\"400\" height=\"300\"", svg);
+            Assert.DoesNotContain("M 5,5 L 90,5 90,40 Z", svg);
+            Assert.False(File.Exists(input));
+            File.Delete(output);
+        }
     }
 }
